The dBase connector declares the two collating sequences the dBase ODBC driver understands, Ascii and International, but never uses them. The collating sequence cannot be set, and the connection string never names one, so the driver falls back on whatever its own default is. Sorting and comparing text can therefore come out differently from the order the tables' indexes were built with. Users should be able to choose the collating sequence as a connector setting, with International as the default, and have that choice passed to the driver. Values that are not a known collating sequence should be refused.

The connector builds its data connection string in getDataConStr. That string names the provider, the driver, the DriverId and FIL that come from the dBase version, DBQ and DefaultDir from the directory of the chosen file, and fixed values for Extended Properties, CharacterSet and Locale. It has no CollatingSequence entry. Meanwhile the class declares DBASE_COL_ASCII, DBASE_COL_INT and the public dBaseColSeqs table, which maps them to "Ascii" and "International". That table is exactly the text the driver's CollatingSequence keyword expects, but nothing reads it. Apart from its declaration and the dBaseColSeqs table, the only place DBASE_COL_INT shows up is the constructor, as the argument to setDBaseVersion.

That constructor call is the second symptom. It sets the dBase version with a collating-sequence constant. It only works because DBASE_COL_INT and DBASE_VER5 are both 2. The most likely reading is that someone meant to set a default collating sequence there and it landed on the wrong setter. I change that call to setDBaseVersion(DBASE_VER5). The stored value stays 2, so the default version, and with it DriverId=533 and FIL=dBase 5, do not change. I then set the collating sequence default separately with DBASE_COL_INT.

For storage I follow the existing pattern and do not add a new field. The version lives as a ConnectorParam in m_conParams, registered from initParams in the constructor loop and read through getIntValue. I add a second ConnectorParam to initParams with the key "dbaseColSeq", built the same way as the version entry. The existing loop then registers it with no other change. Base-class handling of m_conParams, such as deepCopy and presumably the code that saves and shows connector settings, should pick it up like the version parameter. That still needs checking in ConnectorBase. A plain private int would not be copied or saved with the rest of the configuration.

The accessors mirror getDBaseVersion and setDBaseVersion: getDBaseColSeq reads the parameter, and setDBaseColSeq writes it. Unlike the version setter, setDBaseColSeq checks its argument. It accepts only DBASE_COL_ASCII or DBASE_COL_INT and throws ArgumentException otherwise. System is already imported. I want the bad value caught where it is set, not when the connection string is built. I do not know what IntToStr.findStr returns for a key that is not in the table. If it returns null or an empty string, the driver would get "CollatingSequence=;", and that failure would surface far from its cause. The version setter stays as it is, because tightening it would change what callers can do today.

In getDataConStr I add one segment, "CollatingSequence=" plus the text that findStr returns for getDBaseColSeq() from dBaseColSeqs, ending with ";". It goes right after FIL, next to the other driver-specific keywords. The order of everything else stays the same, and the segment ends with a semicolon like its neighbours. getServerSchemaConStr and getDatabaseSchemaConStr both return getDataConStr(), so the schema connections get the same collating sequence as data access. That is right, because the sort order should not differ between reading the schema and reading rows.

Take a default connector pointed at C:\data\cust.dbf. Today the string contains "DriverId=533;FIL=dBase 5;DBQ=C:\data;" and no collating entry, so ordering follows the driver's own default. With the new code the same connector yields "DriverId=533;FIL=dBase 5;CollatingSequence=International;DBQ=C:\data;", and the rest is unchanged. After setDBaseColSeq(1) the segment reads "CollatingSequence=Ascii;". A call to setDBaseColSeq(3) throws ArgumentException and leaves the stored value as it was.

One thing does change for callers: every connection string now carries CollatingSequence=International unless told otherwise. International is one of the two values the dBaseColSeqs table lists, and the original constructor evidently meant to default to it. I think naming it explicitly is better than leaving the result to each machine's driver settings.

A test should check these things. A new connector reports DBASE_COL_INT from getDBaseColSeq and DBASE_VER5 from getDBaseVersion. Its connection string contains "CollatingSequence=International;" right after the FIL segment. Switching to Ascii changes only that segment. An out-of-range value raises ArgumentException. A deep copy should also keep a non-default collating sequence, which confirms the parameter travels with m_conParams.

@@ -41,7 +41,11 @@
 		private ConnectorParam[] initParams = new ConnectorParam[]{ new ConnectorParam(ConnectorParam.TYPE_STR, 
 																	"dbaseVersion", 
 																	"dBase Version", 
-																	"Which version of dBase is being used")
+																	"Which version of dBase is being used"),
+																	new ConnectorParam(ConnectorParam.TYPE_STR, 
+																	"dbaseColSeq", 
+																	"Collating Sequence", 
+																	"Sort order used by the dBase driver when comparing and indexing text")
 		};
 		public ConnectorDBase()
 		{
@@ -50,7 +54,8 @@
 			for(int i=0;i<initParams.Length;i++){
 				m_conParams.put(initParams[i].getKey(), initParams[i]);	
 			}
-			setDBaseVersion(DBASE_COL_INT);
+			setDBaseVersion(DBASE_VER5);
+			setDBaseColSeq(DBASE_COL_INT);
 			myDataDic = new DDDatabase();
 		}
 		public int getDBaseVersion(){
@@ -58,6 +63,16 @@
 		}
 		public void setDBaseVersion(int dbaseVersion){
 			((ConnectorParam)m_conParams.get("dbaseVersion")).setValue(dbaseVersion);	
+		}
+		//collating sequence passed to the dBase driver, one of the values in dBaseColSeqs
+		public int getDBaseColSeq(){
+			return ((ConnectorParam)m_conParams.get("dbaseColSeq")).getIntValue();
+		}
+		public void setDBaseColSeq(int colSeq){
+			if(colSeq != DBASE_COL_ASCII && colSeq != DBASE_COL_INT){
+				throw new ArgumentException("Unknown dBase collating sequence: " + colSeq);
+			}
+			((ConnectorParam)m_conParams.get("dbaseColSeq")).setValue(colSeq);
 		}
 		//overriden methods
 		public override object deepCopy(){
@@ -118,6 +133,7 @@
 					"Driver={Microsoft dBase Driver (*.dbf)};" + 
 					"DriverId=" + IntToStr.findStr(getDBaseVersion(), dBaseDriverIds) + ";" + 
 					"FIL=" + IntToStr.findStr(getDBaseVersion(), dBaseFILs) + ";" + 
+					"CollatingSequence=" + IntToStr.findStr(getDBaseColSeq(), dBaseColSeqs) + ";" + 
 					"DBQ=" + dir + ";" +
 					"Extended Properties=TEXT;" + 
 					"CharacterSet=1250;" +
